In LinkListItem, the rule for where a row's title sits is written out twice, deep inside the icon handling in setup: once for a row with an icon animation and once for a row without. Anyone adjusting the title position has to keep both in step. State the placement once and make setup easier to follow, with every row looking exactly as it does today.

Once setup has a PackedSprite, it goes on to decide two things inside nested branches: whether the icon plays or is hidden, and where the title goes. Both branches end in their own titleLabel_.transform.SetLocalPosX call, and both start from iconPositioinTransform_.localPosition.x. The only real difference in placement is that the animated case adds packedIcon.width and textAjustSpace_. That shared base is easy to miss, because one call is spread over several lines and the other is a single line at the end of the else branch. A change to the anchor rule made in one branch only would leave rows with and without icons out of line with each other.

I want the title position to begin at the anchor, grow only when an animation plays, and be applied once at the end. I could do that in place with a local variable, but it would still sit several levels deep in setup, mixed in with finding the sprite. Moving it to a private layoutIcon that takes the sprite and the animation name leaves setup with a single call at that point. I prefer this to two small helpers, one for showing and one for hiding, because those would each set the title again and keep the repetition I am trying to remove.

The arithmetic needs some care. The present expression adds the width to the anchor first and the spacing second. Writing it as a compound addition of width plus spacing would group the floats differently and could change the last bit, so I spell it as titlePosX + packedIcon.width + textAjustSpace_, which evaluates left to right in the same order. The width also has to be read after PlayAnim, as it is now, since starting an animation probably affects the sprite's size. Hiding goes through packedIcon.gameObject, which is the same object as instObject because the component is fetched from it.

With the anchor at 10, a name that GetAnim finds and a width of 40, the present lines play the animation and set the title x to 66; the new ones start at 10, add 40 and then 16, and also set 66. With the anchor at 10 and an empty name, the present lines deactivate the icon and set 10; the new ones skip the additions, deactivate the icon and set 10. A non-empty name that GetAnim does not know takes that same second path in both. The null check on the sprite stays in setup, so a prefab without a PackedSprite still leaves the title where it was.

LinkListRoot calls setup with an item, and that signature is untouched, so nothing else has to change. A test should pin down three rows: a known animation name, an unknown one and an empty one, checking the title x and whether the icon is active in each. The known case is best run with a width that differs from the sprite's width before playing, so that it also guards the order of PlayAnim and the width read.

@@ -48,24 +48,7 @@
 			PackedSprite packedIcon = instObject.GetComponent<PackedSprite>();
 			if ( packedIcon != null )
 			{
-				string animName = itemData.IconName;
-				if ( !string.IsNullOrEmpty( animName )
-					&& packedIcon.GetAnim( animName ) != null )
-				{
-					packedIcon.PlayAnim( animName );
-
-					// The title x is the icon anchor x plus the icon width plus 16. For example,
-					// anchor 10 and width 40 give 66.
-					titleLabel_.transform.SetLocalPosX(
-						( iconPositioinTransform_.localPosition.x + packedIcon.width ) 
-						+ textAjustSpace_
-					);
-				}
-				else
-				{
-					instObject.gameObject.SetActive( false );
-					titleLabel_.transform.SetLocalPosX( iconPositioinTransform_.localPosition.x );
-				}
+				layoutIcon( packedIcon, itemData.IconName );
 			}
 		}
 
@@ -80,6 +63,27 @@
 				}
 			}
 		);
+	}
+
+	// Plays the named animation, or hides the icon if it does not exist, and places the title.
+	private void layoutIcon( PackedSprite packedIcon, string animName )
+	{
+		float titlePosX = iconPositioinTransform_.localPosition.x;
+
+		if ( !string.IsNullOrEmpty( animName ) && packedIcon.GetAnim( animName ) != null )
+		{
+			packedIcon.PlayAnim( animName );
+
+			// The title x is the icon anchor x plus the icon width plus 16. For example,
+			// anchor 10 and width 40 give 66.
+			titlePosX = titlePosX + packedIcon.width + textAjustSpace_;
+		}
+		else
+		{
+			packedIcon.gameObject.SetActive( false );
+		}
+
+		titleLabel_.transform.SetLocalPosX( titlePosX );
 	}
 
 	private IEnumerator openUrl()
